The texts table can hold several rows for the same key, language and type, and the text code copes badly with that. Cleaning up duplicates removes only one row per group. Reading texts fails outright while any duplicate remains. A bulk update refreshes just one of the rows, the count includes the extras and can hide a missing key, and adding a single text that already exists creates another duplicate. Please make duplicates harmless everywhere: one cleanup pass leaves one row, reading always succeeds with a predictable value, updates reach every row, counts reflect keys, and adding an existing key leaves it alone.

Key, Language and Type together are meant to identify one text, but the existence of DeleteDuplicates already admits that the table does not enforce this. Each method that meets such rows treats them in its own way, and the ways do not fit together. I want one rule for the whole class instead of five separate accidents.

The cleanup is the most obvious gap. It groups by the three columns, keeps the groups with more than one row, and deletes the first row of each. A group of two ends up with one row, but a group of three keeps two, and the comment in the method says as much. A caller who runs the cleanup once cannot assume that the table is clean afterwards.

That matters because GetTexts builds its result with ToDictionary on Key, which throws an ArgumentException on a repeated key. Take one language with three rows for the key "Save". Today one cleanup leaves two of them, and the next GetTexts for that type still throws. One leftover row therefore takes down every text of that type in every language, not just the text concerned. The web application builds its module texts from GetTexts for the Service type, so the cost is real.

The bulk update makes the leftover worse. InsertOrUpdateTexts takes the first matching row from memory and changes only that one. Suppose "Save" is stored twice, as "Sichern" and "Speichern", and the load brings "Ablegen". Today one row becomes "Ablegen" and the other keeps its old value. The cleanup then deletes whichever row comes first in the group, which may well be the fresh one, and the outdated text survives. Nothing in the code ties the two notions of first together.

GetCount has a quieter fault. It counts rows, while the web application compares the result with the number of entries in a dictionary and calls InsertTexts. If the dictionary holds A, B and C and the table holds A, A and B, the count is 3 and equals the dictionary size, so C looks present although it is missing. Counting distinct keys gives 2, which differs from 3 and exposes the gap.

Finally, the InsertText overload that opens its own context queues a row and submits it without looking first. Calling it twice with the same key produces precisely the duplicate that GetTexts cannot read. InsertTexts already has a sensible answer, which is to leave a stored key unchanged, so I give the single insert the same meaning. Both go through one private helper, InsertTextIfMissing, so that the rule stands in one place. A caller who relied on the second row appearing will notice the difference, but such a row only ever leads to trouble.

The core of the solution is a single way to say which row of a group counts. SelectEffectiveText prefers a row that has a non-empty value and then takes the smallest value in ordinal order. For the values "", "Speichern" and "Sichern" it returns "Sichern", because the empty one goes last and "i" sorts before "p". Linguistically the choice is arbitrary, but it does not depend on the order in which the database happens to return rows, and GetTexts and DeleteDuplicates both use it.

I consider keeping the newest row instead, which would be the more natural choice. I know of no column that records age, and whether the table has a usable identity still has to be checked, so I do not want to build on it. Ordering by value is safe with what this class already reads. Once a text has been loaded again the question disappears anyway, because all its rows then carry the same value.

For the bulk update I write the new value into every row of the key rather than deleting the surplus there. A load that also removes rows would mix two jobs, and DeleteDuplicates exists for the second. In the example above both rows become "Ablegen", and whichever one the cleanup keeps is right. The rows go into a lookup by key, which still needs only one query, replaces the scan of the whole list for each key, and hands back all rows of a key together.

A lookup also suits the odd cases better than a dictionary of lists. It accepts a null key among the stored rows, as the present scan does, and it compares strings exactly as the == in that scan does. Keys that differ only in case therefore remain separate in the bulk update. The submit still happens only when something changes, though now a single differing duplicate is enough to trigger it.

In the cleanup I leave the grouping to the database. Its comparison of Key depends on the collation, which may ignore case, and pulling the grouping into memory would quietly change what counts as a duplicate. Each group loads its rows when it is enumerated, the same pattern GetTexts relies on today. That costs about one extra query per duplicated key, which is acceptable since such groups should be rare. All deletions still go out in one SubmitChanges.

The distinct count runs in the database too, so it follows the same collation. If a dictionary held two keys differing only in case and the collation ignored case, the count would come out lower than the dictionary size and InsertTexts would be called. That is harmless, because the existence check for each key also runs in the database and finds both. Without duplicate rows and such case variants, the count is the same as now.

This does not make duplicates impossible. Two processes can both find a key missing and then both insert it, and the InsertText overload that takes a context still queues whatever it is given. Only a unique constraint would close that, and it belongs to the schema, not to this class. I state in the comment on that overload that the caller has to check, and I also mend the comments that describe today's behaviour of the cleanup, the update and the dictionary.

A test should store three rows for one key with the values "", "Speichern" and "Sichern", and confirm that GetTexts returns "Sichern" both before and after a single DeleteDuplicates, with one row left. Another should load a new value over two differing rows and find both changed. GetCount should return 2 for A, A and B, and a second InsertText for a stored key should leave one row with its old value. A table without duplicates should give the same texts as before.

@@ -7,6 +7,10 @@
  * key-to-value dictionary per language. A texts version number is stored as a string under
  * "MMEA"/"TextsVersion" in KeyValueCollectionManager, and the thread culture picks German or
  * English.
+ *
+ * Nothing here guarantees a single row per key, language and type, so every method copes with
+ * duplicates: GetCount counts keys instead of rows, InsertOrUpdateTexts writes all rows of a key,
+ * and GetTexts and DeleteDuplicates agree through SelectEffectiveText on the row that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +27,28 @@
 {
     public class TextDataManager : BaseDataManager
     {
+        /// <summary>
+        /// Reduces every group of rows sharing Key, Language and Type to a single row in one call,
+        /// however many rows the group holds. The row that stays is picked by the same rule that
+        /// GetTexts uses to pick a value.
+        /// </summary>
         public static void DeleteDuplicates()
         {
             using (MMEADataContext context = GetDataContext())
             {
-                // Only the first row of each group sharing Key, Language and Type is removed, so a
-                // group of three rows keeps two after one call.
-                List<Database.Text> textDuplicates =
+                // The database forms the groups, so its own comparison of Key decides which rows
+                // belong together. The rows of a group are loaded when the group is enumerated.
+                var duplicateGroups =
                     context.Texts.GroupBy(t => new { t.Key, t.Language, t.Type })
-                           .Select(g => new { g = g, ct = g.Count() })
-                           .Where(h => h.ct > 1).Select(h => h.g.First()).ToList();
-                if (textDuplicates != null && textDuplicates.Count > 0)
-                {
-                    context.Texts.DeleteAllOnSubmit(textDuplicates);
+                           .Where(g => g.Count() > 1).ToList();
+                foreach (var duplicateGroup in duplicateGroups)
+                {
+                    List<Database.Text> rows = duplicateGroup.ToList();
+                    Database.Text effectiveText = SelectEffectiveText(rows);
+                    context.Texts.DeleteAllOnSubmit(rows.Where(t => t != effectiveText));
+                }
+                if (duplicateGroups.Count > 0)
+                {
                     context.SubmitChanges();
                 }
             }
@@ -58,11 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts distinct keys rather than rows, so the result can be compared with the size of a
+        /// dictionary of texts even while duplicate rows exist.
+        /// </summary>
         public static int GetCount(TextLanguages language, TextTypes textType)
         {
             using (MMEADataContext context = GetDataContext())
             {
-                return context.Texts.Where(text => text.Language == (byte) language && text.Type == (byte) textType).Count();
+                return context.Texts.Where(text => text.Language == (byte) language && text.Type == (byte) textType)
+                              .Select(text => text.Key).Distinct().Count();
             }
         }
 
@@ -120,29 +138,34 @@
             {
                 bool bSubmitChanges = false;
                 // All texts of this language and type are loaded once, so each key is looked up in
-                // memory instead of by a query per key.
-                List<Database.Text> allTexts = context.Texts.Where(t => (t.Language == (byte) language) && (t.Type == (byte) textType)).Select(t => t).ToList();
+                // memory instead of by a query per key. The lookup holds every row of a key.
+                ILookup<string, Database.Text> textsByKey =
+                    context.Texts.Where(t => (t.Language == (byte) language) && (t.Type == (byte) textType))
+                           .ToList().ToLookup(t => t.Key);
                 foreach (string strKey in dictTexts.Keys)
                 {
                     string strValue = dictTexts[strKey];
-                    // If duplicate rows share the key, only the first one found is updated.
-                    Database.Text existingText = allTexts.FirstOrDefault(t => t.Key == strKey);
-                    if (existingText == null)
+                    if (!textsByKey.Contains(strKey))
                     {
                         InsertText(context, strKey, strValue, language, textType);
                         bSubmitChanges = true;
                     }
                     else
                     {
-                        if (existingText.TextValue != strValue)
+                        // Duplicate rows all receive the new value, so no outdated text is left
+                        // whichever of them DeleteDuplicates keeps.
+                        foreach (Database.Text existingText in textsByKey[strKey])
                         {
-                            existingText.TextValue = strValue;
-                            bSubmitChanges = true;
+                            if (existingText.TextValue != strValue)
+                            {
+                                existingText.TextValue = strValue;
+                                bSubmitChanges = true;
+                            }
                         }
                     }
                 }
-                // Nothing is submitted when every key already exists with an equal value; keys
-                // missing from the dictionary are never deleted.
+                // Nothing is submitted when every key already exists and all its rows hold an equal
+                // value; keys missing from the dictionary are never deleted.
                 if (bSubmitChanges)
                 {
                     context.SubmitChanges();
@@ -159,27 +182,45 @@
                     string strValue = dictTexts[strKey];
                     // Existing keys are left unchanged even when their value differs; use
                     // InsertOrUpdateTexts to overwrite.
-                    if (!TextExists(context, strKey, language, textType))
-                    {
-                        InsertText(context, strKey, strValue, language, textType);
-                    }
+                    InsertTextIfMissing(context, strKey, strValue, language, textType);
                 }
                 context.SubmitChanges();
             }
         }
 
+        /// <summary>
+        /// Adds a single text. As in InsertTexts, a key that is already stored for this language and
+        /// type is left unchanged instead of getting a second row.
+        /// </summary>
         public static void InsertText(String strKey, String strText, TextLanguages language, TextTypes textType)
         {
             using (MMEADataContext context = GetDataContext())
             {
-                InsertText(context, strKey, strText, language, textType);
-                context.SubmitChanges();
-            }
+                if (InsertTextIfMissing(context, strKey, strText, language, textType))
+                {
+                    context.SubmitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the row only when the database does not hold the key yet, and returns whether it
+        /// was queued. Rows still waiting on the context are not seen by the check.
+        /// </summary>
+        private static bool InsertTextIfMissing(MMEADataContext context, String strKey, String strText, TextLanguages language, TextTypes textType)
+        {
+            if (TextExists(context, strKey, language, textType))
+            {
+                return false;
+            }
+            InsertText(context, strKey, strText, language, textType);
+            return true;
         }
 
         /// <summary>
         /// Only queues the row on the context, with Options 0; nothing is written until the caller
-        /// calls SubmitChanges.
+        /// calls SubmitChanges. There is no check for an existing row, so the caller has to make
+        /// sure that the key is not stored yet.
         /// </summary>
         public static void InsertText(MMEADataContext context, String strKey, String strText, TextLanguages language, TextTypes textType)
         {
@@ -192,18 +233,38 @@
             context.Texts.InsertOnSubmit(text);
         }
 
+        /// <summary>
+        /// Picks the row that counts among rows sharing Key, Language and Type: one with a non-empty
+        /// value if there is any, and among those the smallest value in ordinal order. The value
+        /// picked does not depend on the order in which the database returns the rows.
+        /// </summary>
+        private static Database.Text SelectEffectiveText(IEnumerable<Database.Text> rows)
+        {
+            return rows.OrderBy(t => String.IsNullOrEmpty(t.TextValue))
+                       .ThenBy(t => t.TextValue, StringComparer.Ordinal)
+                       .First();
+        }
+
+        /// <summary>
+        /// Maps each key to one value; the rows must all belong to the same language and type.
+        /// </summary>
+        private static Dictionary<string, string> BuildTextDictionary(IEnumerable<Database.Text> rows)
+        {
+            return rows.GroupBy(t => t.Key).ToDictionary(g => g.Key, g => SelectEffectiveText(g).TextValue);
+        }
+
         public static List<LanguageTexts> GetTexts(TextTypes textType)
         {
             using (MMEADataContext context = GetDataContext())
             {
-                // The first ToList runs the grouping in the database so that ToDictionary runs in
-                // memory; ToDictionary throws if one language holds the same key twice, and a
+                // The first ToList runs the grouping in the database so that the dictionaries are
+                // built in memory; a key stored twice in one language yields a single entry, and a
                 // language number that fails to parse is passed English as the default.
                 return context.Texts.Where(t => t.Type == (byte) textType).GroupBy(t => t.Language).ToList().Select(g =>
                     new LanguageTexts
                     {
                         Language = EnumHelper.ParseToEnum((int) g.Key, TextLanguages.English),
-                        Texts = g.ToDictionary(t => t.Key, t => t.TextValue)
+                        Texts = BuildTextDictionary(g)
                     }).ToList();
             }
         }
